A freshly created ListCheckbox shows a white tick even though its state is None. The tick only goes away once the state has changed and come back to None, so an untouched checkbox and a cleared one look different while holding the same value. A value outside None, Partial and All has a similar fault: it gets the None colour but keeps whatever tick was there before. The box and tick should always match the current state, from construction onwards, with unnamed values drawn like None. CheckStateChanged should keep firing only on changes.

The control has two visual parts that depend on the state: the colour of uxRoundedBox and the visibility of uxTickImage. Today both are worked out inside the static callback CheckedPropertyBindingPropertyChanged, which Xamarin.Forms runs when the stored value of CheckedProperty changes. The property is created with ListCheckState.None as its default, and a default is not a change. So a new instance starts in None without the callback ever having run, and whatever the constructor leaves behind is what the user sees.

The constructor makes up for that only in part. It gives the rounded box StateColor.None for both fill and border, and its comment says this is done by hand to match the default value. The tick gets no such treatment. Its initializer sets size, source, background, aspect and input transparency, but not IsVisible, and a Xamarin.Forms element is visible unless told otherwise. The result is a white tick on a box in the None colour, which is a picture none of the three named states is meant to give.

This matters in ordinary use. The inbox leave views create a ListCheckbox and bind CheckedProperty to IsAllItemSelected. If that source starts out as None, which is probable for a list nobody has touched, the binding delivers a value equal to the default and the callback stays silent. The select-all box then opens with a tick in it while nothing is selected, and it corrects itself only after the user has selected everything and cleared it again.

The second fault sits in the default branch of the same switch. It picks StateColor.None but never touches uxTickImage.IsVisible, so the picture depends on history. Coming from All, an unnamed value leaves the tick showing on a None-coloured box; coming from a cleared None, the same value shows no tick. One state with two appearances is the same defect as the first one, so I want a single cure for both rather than two separate touches.

The smallest repair would be IsVisible = false in the image initializer. It would fix the opening picture, but it would also add another hand-kept copy of what None looks like, next to the two colour lines. That duplication is how the tick came to be forgotten in the first place: the constructor repeats half of the None case and nothing ties the halves together. If someone later changed how None is drawn in the callback, the constructor would drift again.

So I move the mapping from state to appearance into one private instance method, ApplyState, and have both the callback and the constructor use it. The method decides a tick visibility and a colour for every path through the switch, then assigns them to the two children. Using two locals that must be assigned helps here: the compiler refuses a branch that forgets one of them, which is exactly the slip in the present default branch. None and default share a single body, so an unnamed value cannot differ from None.

Another route would be to have the constructor invoke the static callback with None as both old and new value. That would draw the right thing, but the callback also raises CheckStateChanged, and construction is not a change of state. No subscriber could be attached that early, so it would do little harm, yet it would make the callback mean two things. Keeping ApplyState free of the event leaves the callback as the place where a change is drawn and then announced.

In the constructor I call ApplyState last, once both children exist, and pass it Checked instead of a literal None. The property is then the only source for the opening state, so if the default given to BindableProperty.Create were ever different, the opening picture would follow. With that in place the two colour lines in the rounded box initializer have no job left and can go; the box still ends construction with StateColor.None as both background and border.

Take a new ListCheckbox with nothing assigned. Under the present lines Checked is None, the box is StateColor.None and uxTickImage.IsVisible is true. Under the new lines Checked is None, the box is StateColor.None and IsVisible is false. Moving it to All then gives a visible tick on StateColor.All either way, and returning it to None hides the tick either way, so the opening picture now agrees with the one after a round trip.

For the other case, take a box in All that receives (ListCheckState)7, assuming 7 is not a named member. At present the colour becomes StateColor.None while IsVisible stays true from the All step. With the new lines the default path sets it to false, so the box looks cleared. The event arguments still carry the value 7, because the callback passes newState on unaltered; only the drawing treats it as None.

For the three named states nothing else moves. Partial and All keep their tick and their own colours, border and fill still receive the same colour, and the event is still raised after the visuals are set, so a handler that looks at the control finds it already drawn. The public surface stays as it is, so the existing bindings and object initializers need no attention. Several comments do need mending: the one on the callback describes the leftover tick as expected behaviour, the one on the constructor speaks of colours set by hand, and the one on StateColor names its old users.

A test should pin the opening state first: construct the control, find the Image among its children and check that IsVisible is false while Checked is None. Next it should go None, All, None and compare the final look with a fresh instance. A third case should set an unnamed value after All and expect a hidden tick with the None colour. A last one should subscribe straight after construction, see no event, then set Partial and see exactly one, with the tick visible by the time the handler runs.

@@ -23,35 +23,15 @@
             BindableProperty.Create("Checked", typeof(ListCheckState), typeof(ListCheckbox), ListCheckState.None, BindingMode.TwoWay, null, CheckedPropertyBindingPropertyChanged);
         
         /// <summary>
-        /// Runs after the new value is stored. Fill and border get the same state colour, so the
-        /// box appears solid. For a value outside the three named states, the tick's visibility is
-        /// left unchanged and the None colour is used.
+        /// Runs after the new value is stored. Draws the new state first and then raises
+        /// CheckStateChanged, so handlers find the control already up to date.
         /// </summary>
         static void CheckedPropertyBindingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var checkbox = (ListCheckbox)bindable;
             var newState = (ListCheckState)newValue;
-            Color color;
-            switch (newState)
-            {
-                case ListCheckState.None:
-                    ((ListCheckbox)bindable).uxTickImage.IsVisible = false;
-                    color = StateColor.None;
-                    break;
-                case ListCheckState.Partial:
-                    ((ListCheckbox)bindable).uxTickImage.IsVisible = true;
-                    color = StateColor.Partial;
-                    break;
-                case ListCheckState.All:
-                    ((ListCheckbox)bindable).uxTickImage.IsVisible = true;
-                    color = StateColor.All;
-                    break;
-                default:
-                    color = StateColor.None;
-                    break;
-            }
-            ((ListCheckbox)bindable).uxRoundedBox.BorderColor = color;
-            ((ListCheckbox)bindable).uxRoundedBox.BackgroundColor = color;
-            ((ListCheckbox)bindable).OnRaiseCheckStateChanged(new ListCheckStateChangedEventArgs(newState));
+            checkbox.ApplyState(newState);
+            checkbox.OnRaiseCheckStateChanged(new ListCheckStateChangedEventArgs(newState));
         }
 
         /// <summary>
@@ -89,8 +69,8 @@
         }
 
         /// <summary>
-        /// The box colours are set to the None colour by hand to match the property's default
-        /// value.
+        /// Builds the box and the tick, then draws the property's current value explicitly. The
+        /// property-changed callback only runs on a change, so it never draws the default value.
         /// </summary>
         public ListCheckbox()
         {
@@ -101,8 +81,6 @@
                 WidthRequest = 24,
                 CornerRadius = 2,
                 InputTransparent = true,
-                BackgroundColor = StateColor.None,
-                BorderColor = StateColor.None,
             };
 
             // Both children are input transparent so taps fall through to the recognizer on the
@@ -113,6 +91,7 @@
                 HeightRequest = 18,
                 Source = ApolloImages.IconActionAcceptWhite,
                 BackgroundColor = Color.Transparent,
+                // IsVisible defaults to true; ApplyState sets it at the end of the constructor.
                 Aspect = Aspect.AspectFit,
                 InputTransparent = true,
             };
@@ -129,6 +108,9 @@
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             this.GestureRecognizers.Add(tapGestureRecognizer);
             Padding = 0;
+
+            // draw the initial state
+            ApplyState(Checked);
         }
 
         /// <summary>
@@ -156,8 +138,37 @@
         }
 
         /// <summary>
-        /// One colour per state, used by the callback and for the constructor's initial box
-        /// colours.
+        /// Makes the box and the tick match the given state, without raising CheckStateChanged.
+        /// Fill and border get the same state colour, so the box appears solid. A value outside
+        /// the three named states is drawn like None.
+        /// </summary>
+        void ApplyState(ListCheckState state)
+        {
+            bool isTickVisible;
+            Color color;
+            switch (state)
+            {
+                case ListCheckState.Partial:
+                    isTickVisible = true;
+                    color = StateColor.Partial;
+                    break;
+                case ListCheckState.All:
+                    isTickVisible = true;
+                    color = StateColor.All;
+                    break;
+                case ListCheckState.None:
+                default:
+                    isTickVisible = false;
+                    color = StateColor.None;
+                    break;
+            }
+            uxTickImage.IsVisible = isTickVisible;
+            uxRoundedBox.BorderColor = color;
+            uxRoundedBox.BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// One colour per state, used by ApplyState.
         /// </summary>
         private static class StateColor
         {
